When a version 5 payment is read, cheque lines that have an IDCheck but no GuidCheck all end up as a single line. A payment made with two such cheques therefore shows only the first, and the amount of the other silently disappears.

Callers that need the complete set should be able to ask for these cheques to be kept apart, with one line per cheque. This has to be a choice made per call. Existing calls must go on compiling and getting exactly the lines they get today, and repeated rows for the same cheque must still give one line.

The loss comes from two pieces of code that are each reasonable alone. While a row is loaded, `item.GuidCheck` is set only when the GuidCheck column is not `DBNull.Value`; otherwise the item keeps whatever default the property has. `GetAllAsync` then groups the items by `GuidCheck` and takes the first of each group. Every row without a GuidCheck carries the same default, so all of them land in one group, whatever their IDCheck says. The grouping is meant to fold repeated rows of one cheque, but here it folds different cheques.

Take a sanad with two rows, IDCheck 11 and IDCheck 12, both with a NULL GuidCheck, and suppose their prices are 500 and 800. Today both items have the default `GuidCheck`, the group holds both, and `First()` returns the one priced 500. The 800 is gone with no sign that anything was dropped. If the caller asks for separation, the two entries carry 11 and 12 as well, the groups differ, and both items come back in the order they were read.

The row already holds what is needed to tell these cheques apart, namely IDCheck. It is not kept on the item as far as the loading code here goes, and I don't want to add a property to `WebPardakhtCheckM`, which probably travels to other layers. So I pair each item with an integer inside `GetAllAsync` and group on the pair of `GuidCheck` and that integer. The integer is the IDCheck only for a row that has an IDCheck and lacks a GuidCheck, and 0 for every other row. The helper reads the same two columns from the same reader row that the loading code uses, so there is no further query.

Grouping everything by IDCheck would be shorter, but it would change the rule for cheques that do have a GuidCheck: two rows sharing a GuidCheck under different IDCheck values fold today and would stop folding. Dropping the grouping would bring back true repeats. Keeping `GuidCheck` as the main key and using IDCheck only where it is absent confines the difference to the rows that are actually lost.

I make it an explicit choice because the payment repository already calls `GetAllAsync` with the id, the token and the transaction name and adds the result to `CheckM`. Separating by default would change what that call returns. An overload with a boolean leaves the present signature as it is, which also matters because the class implements a repository interface that may declare it; I would still have to check that. The existing method passes `false`, every integer is then 0, and the pair groups exactly as `GuidCheck` alone does. Failures still arrive through the returned task, since the overload doing the work is async.

A few rows need care. Rows with a NULL IDCheck have no cheque to be told apart by, so they get 0 and share one item; with the option on, that item is no longer merged with cheques that lack only a GuidCheck. Two rows with IDCheck 11 and no GuidCheck still fold to one, because their pairs are equal. A stored GuidCheck that is all zeros counts as present, so it is not split; I leave that alone because the need is about missing values.

For rows with cheques A, A, B that all have a GuidCheck, both settings give two items, A from the first row and then B. The query stays deferred over a filled list, so enumerating it after the context is disposed works as before. The comment above the grouping says that only `GuidCheck` decides, so it has to mention the second part of the key.

A test should feed rows with IDCheck 11, 12 and 12 and no GuidCheck, and expect one item from the existing call and two with the option on. A second case should mix a repeated GuidCheck with a row whose IDCheck is NULL, and expect the repeated pair to fold under both settings. Order belongs in the assertions too, since the first row read is the one that survives.

@@ -96,6 +96,8 @@
                 if (dr["IDCheck"] != DBNull.Value)
                 {
                     int ID = (int)dr["IDCheck"];
+                    // Without a GuidCheck the item keeps the default value, which all such rows
+                    // share. GetAllAsync can tell them apart by IDCheck when asked to.
                     if (dr["GuidCheck"] != DBNull.Value)
                     {
                         item.GuidCheck = (Guid)dr["GuidCheck"];
@@ -115,9 +117,26 @@
             return item;
         }
 
-        public async Task<IEnumerable<WebPardakhtCheckM>> GetAllAsync(int sanadId, CancellationToken token, string tranName = "")
+        /// <summary>
+        /// The IDCheck of a row that has a cheque but no GuidCheck, and 0 for any other row.
+        /// </summary>
+        private static int GetIdOfCheckWithoutGuid(DbDataReader dr)
         {
-            List<WebPardakhtCheckM> list = new List<WebPardakhtCheckM>();
+            bool hasOnlyId = dr["IDCheck"] != DBNull.Value && dr["GuidCheck"] == DBNull.Value;
+            return hasOnlyId ? (int)dr["IDCheck"] : 0;
+        }
+
+        public Task<IEnumerable<WebPardakhtCheckM>> GetAllAsync(int sanadId, CancellationToken token, string tranName = "")
+            => GetAllAsync(sanadId, false, token, tranName);
+
+        /// <summary>
+        /// When separateChecksWithoutGuid is true, cheques without a GuidCheck are told apart by
+        /// IDCheck and each gives its own item. When it is false they all collapse to one item.
+        /// Rows without IDCheck are never told apart from each other.
+        /// </summary>
+        public async Task<IEnumerable<WebPardakhtCheckM>> GetAllAsync(int sanadId, bool separateChecksWithoutGuid, CancellationToken token, string tranName = "")
+        {
+            var list = new List<KeyValuePair<int, WebPardakhtCheckM>>();
 
             var db = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
@@ -133,18 +152,22 @@
                 {
                     // Each row's price lookup is awaited before the next row is read, so rows are
                     // processed one at a time.
-                    list.Add(await LoadPardakhtCheckMAsync(dr, token, tranName).ConfigureAwait(false));
+                    var item = await LoadPardakhtCheckMAsync(dr, token, tranName).ConfigureAwait(false);
+                    int checkId = separateChecksWithoutGuid ? GetIdOfCheckWithoutGuid(dr) : 0;
+                    list.Add(new KeyValuePair<int, WebPardakhtCheckM>(checkId, item));
                 }
 
                 dr.Close();
 
                 // Keeps the first item read for each GuidCheck, in order of first appearance: rows
-                // for cheques A, A, B give two items, A from the first row and B. The query is
-                // deferred, but list is already filled, so enumerating it after the context is
-                // disposed still works; each enumeration regroups.
+                // for cheques A, A, B give two items, A from the first row and B. The id in Key is
+                // 0 except for cheques without a GuidCheck that the caller wants kept apart, so it
+                // splits only those. The query is deferred, but list is already filled, so
+                // enumerating it after the context is disposed still works; each enumeration
+                // regroups.
                 return list?
-                    .GroupBy(customer => customer.GuidCheck)
-                    .Select(group => group.First());
+                    .GroupBy(row => new { row.Value.GuidCheck, CheckId = row.Key })
+                    .Select(group => group.First().Value);
             }
             catch (Exception ex)
             {
